The penalty reported for a primer pair is read from whichever duplex comes first after sorting. Nothing in the analysis makes sure that this is the duplex with the highest penalty. The DeltaG limit depends on the 3'-end, so a more stable duplex can score zero while a less stable one is penalized. The pair can then get a low penalty and a warning based on it, even though its own report lists a worse duplex. The pair's penalty and warning should always reflect its worst duplex, still capped at 100, with the listed duplexes and their order unchanged.

The number that matters most from this analysis is the single penalty for the pair, because result.Penalty and AddWarning both take it. At present that number is ((Duplex)duplices[0]).Penalty, the penalty of the first element after sorting. The comment beside it admits the consequence: a change to how Duplex orders itself changes the result. So a scoring decision rests on a comparison that is made somewhere else, perhaps for quite another purpose.

What the pair's penalty should mean is simple. Two primers can line up in several ways, and the pair is as bad as the worst of them. The present expression gives that answer only if the sort happens to put the highest penalty first. If the sort goes by stability, which is a natural order for duplexes, the two questions come apart, and how Duplex really compares still has to be checked.

They come apart because of how Penalize scores. It compares the duplex's DeltaG with a limit, and there are two limits, one for duplexes with matches at the 3'-end and one for those without. When maxDelta is lower than the DeltaG, the penalty is 0; otherwise the duplex is scored. Since the limit is not the same for every duplex, a more stable duplex can fall on the free side of its own limit while a less stable one falls on the scored side of the other.

Take example limits of -5 for an end match and -8 for an end mismatch. Duplex A has a DeltaG of -7 and no 3'-end matches: -8 is less than -7, so its penalty is 0. Duplex B has a DeltaG of -6 and does match at the 3'-end: -5 is not less than -6, so it is scored, let us say at 60. If the sort puts the more stable A first, the present lines report 0 for the pair and call AddWarning with 0. B still passes the 0.5 test and is listed, so the report contradicts its own total. With the new lines the pair gets 60, and so does the warning.

The cap shows the same weakness. Suppose two duplexes have raw penalties of 30 and 140, and the 30 sorts first. The loop lowers the 140 to 100, but the pair is still reported as 30. Under the new lines it is reported as 100. If the 140 sorts first, both versions give 100, which is why the fault is easy to overlook.

The fix is to ask for the highest penalty directly. I add a small helper, GetWorstDuplexPenalty, which walks the whole list and returns the largest value, and Analyze uses that in place of the first element. The answer no longer depends on position. If Duplex does already sort the highest penalty to the front, the maximum is exactly the value read today and no result moves, so the change is safe whichever way the ordering turns out.

I considered sorting by penalty here instead, with a comparer of its own, and then keeping the read of the first element. That would fix the total, but it could also renumber the listed duplexes, since the labels follow the loop order. Readers may well be used to the present order, and nothing about it is wrong in itself. Changing the comparison inside Duplex would reach even further, to any other code that sorts duplexes. A maximum touches only the value that is at fault.

The cap needs a little care. Today it sits inside the listing loop, and the comment there ties it to reading the first duplex afterwards. I move it into its own pass, CapDuplexPenalties, which runs before the loop, and the limit of 100 becomes a named constant. Every duplex is still capped before it is listed and before the maximum is taken, so neither a listed penalty nor the total can exceed 100. The pass stays after the sort on purpose: capping earlier could turn different penalties into ties and disturb the order if penalties play a part in the comparison.

The helper starts from the first element's penalty and not from zero. That keeps the value identical in every case where the first duplex is already the worst, including an odd subclass that returns something negative. It does mean that the list must not be empty. Analyze calls it only when there is at least one duplex, and I state that requirement on the helper. A pair without duplexes keeps its present treatment, and I write that down in the returns text so nobody takes it for a zero that has been set.

The listing threshold stays at 0.5. A pair whose worst duplex scores 0.3 therefore still gets 0.3 with nothing listed, which is a separate question about what is worth showing. What I do gain is a useful guarantee: whenever the pair's penalty is above 0.5, the duplex responsible for it is in the list. The returns text should also say that this duplex need not be the first one listed, because a reader could easily assume so.

The concrete analyses each derive from this class and supply CalculateAnnealingPenalty, and the controller simply returns what Analyze gives it. No signature changes, and both helpers and the constant are private, so they compile as they are. What they may notice is a higher pair penalty, and a warning to match, for pairs where the worst duplex did not sort first. That is the intended difference. The pair's penalty can never come out lower than before, since the maximum is at least the first element.

A test should pin the total to the worst duplex without relying on the sort. Penalize is virtual, so a small test subclass can hand out chosen penalties, giving the high one to a different duplex in each case, and check that result.Penalty is the highest each time. One case should give a penalty above 100 to a duplex that does not sort first and expect exactly 100. Another should check that the listed duplexes keep their order and numbering, so that a later change cannot quietly tie the total to the listing again.

@@ -21,6 +21,12 @@
         protected double maxDeltaGEndMatch;						//! Maximum DeltaG allowed for three end matches
         protected double maxDeltaGEndMismatch;  				//! Maximum DeltaG allowed for three end mismatches
 		
+		/// <summary>
+		/// The highest penalty a single duplex can get, and so also the highest penalty of a
+		/// primer pair.
+		/// </summary>
+		private const double duplexPenaltyCap = 100.0;
+
 		protected abstract double CalculateAnnealingPenalty(Annealing annealing);
 
 		#region Constructors
@@ -48,7 +54,12 @@
 		/// </summary>
 		/// <param name="p1">The first primer</param>
 		/// <param name="p2">the second primer</param>
-		/// <returns>AnalysisStepResult</returns>
+		/// <returns>
+		/// An AnalysisStepResult whose penalty is the highest penalty of any single duplex that the
+		/// two primers can form, capped at 100. The duplexes are listed in their sorted order, so
+		/// the one that sets the penalty need not be the first in the list. Without any duplex the
+		/// penalty is left unset.
+		/// </returns>
 		public virtual AnalysisStepResult Analyze(Primer p1, Primer p2)
 		{
 			try
@@ -67,15 +78,14 @@
 					// Create a format switch <00i>
 					int strSize = duplices.Count.ToString().Length;
 
+					// Cap every duplex before any penalty is listed or compared, so neither the
+					// listed penalties nor the overall one exceed the cap. This comes after the
+					// sort, so that the cap cannot affect the order.
+					CapDuplexPenalties(duplices);
+
 					int j = 1;
-					// The cap is applied to every duplex before the first one is read as the
-					// overall penalty, so that value never exceeds 100.
 					foreach (Duplex duplex in duplices)
 					{
-						// cap and lower the penalty of the duplex formation
-						if (duplex.Penalty > Convert.ToDouble(100.0))
-							duplex.Penalty = Convert.ToDouble(100.0);
-
 						// store results if the penalty is larger than zero
 						if (duplex.Penalty > 0.5)
 						{
@@ -89,9 +99,9 @@
 							j++;
 						}
 					}
-					// The first element after sorting is reported as the pair's penalty, so
-					// changing Duplex ordering changes this result.
-					double penalty = ((Duplex)duplices[0]).Penalty;
+					// The pair is as bad as its worst duplex, wherever the sort has put that one.
+					// The order of the duplexes only decides how they are listed.
+					double penalty = GetWorstDuplexPenalty(duplices);
 					result.Penalty = penalty;
 					AddWarning(penalty);
 				}
@@ -104,6 +114,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lowers every penalty above the cap to the cap. The order of the list is not changed.
+		/// </summary>
+		/// <param name="duplices">The duplexes of a primer pair</param>
+		private static void CapDuplexPenalties(ArrayList duplices)
+		{
+			foreach (Duplex duplex in duplices)
+			{
+				if (duplex.Penalty > duplexPenaltyCap)
+					duplex.Penalty = duplexPenaltyCap;
+			}
+		}
+
+		/// <summary>
+		/// Finds the highest penalty among the duplexes of a primer pair. The whole list is
+		/// searched, so the answer does not depend on how the duplexes are ordered.
+		/// </summary>
+		/// <param name="duplices">The duplexes of a primer pair, at least one</param>
+		/// <returns>The highest penalty</returns>
+		private static double GetWorstDuplexPenalty(ArrayList duplices)
+		{
+			double worst = ((Duplex)duplices[0]).Penalty;
+			foreach (Duplex duplex in duplices)
+			{
+				if (duplex.Penalty > worst)
+					worst = duplex.Penalty;
+			}
+			return worst;
+		}
+
 		public virtual void Penalize(object obj)
 		{
 			Duplex duplex = (Duplex)obj;
@@ -122,7 +162,9 @@
 				maxDelta = maxDeltaGEndMismatch;
 
 
-			// Only a DeltaG at or below the limit (more stable) is scored.
+			// Only a DeltaG at or below the limit (more stable) is scored. The limit depends on
+			// the 3'-end, so a more stable duplex can get zero penalty here while a less stable
+			// one is scored. Stability alone does not tell which duplex is the worst.
 			if (maxDelta < duplex.Annealing.DeltaG())
 			{
 				duplex.Penalty = 0;
